The device list on the phone and desktop shows each paired phone or guest only under the name it brought along when it was paired. Two phones of the same model, or a guest device with a cryptic name, cannot be told apart. Today the only thing the user can do with an entry is remove it for good. Users should be able to give a paired device a name of their own, including the phone they are holding right now. The new name should be saved, audited and reflected in the desktop view straight away.

`EigeneGeraete` builds the device list from the `Devices()` table. Each entry carries a shortened id of up to 12 characters of the key, the `name` from the device record (or "?"), `last_seen` and the `hier` flag for the phone that is currently connected. The only operation on such an entry is `GeraetEntfernen`, which also serves the 90-day expiry in `GeraeteAufraeumen`. So the name a device had at pairing is fixed for its lifetime. Because the list is also shown on the phone, that is the one place where a user would expect to tidy it up.

The lookup inside `GeraetEntfernen` already encodes the rules I want to reuse. The id must be at least 8 characters long so a short prefix cannot match broadly. The first key that starts with the prefix wins. Helper devices (`SpiritHelfer.IstHelfer`) are never chosen, and neither is `_devHash`, the phone making the request. I do not want a second copy of that loop drifting away from the first. So I move it into a small private lookup that takes the table, the prefix and a flag saying whether the current phone may be chosen. It returns the full key or null and is meant to be called while `_lock` is held, just as the loop is today. `GeraetEntfernen` calls it with the flag off, which keeps its behaviour exactly as now. It keeps its own early length check, so it still returns false for a null or short id before touching the table.

The reason for the flag is that removal and renaming differ on one point. Removing the phone you are holding makes no sense, and the code rightly refuses it. Renaming it is the most natural case of all: the user opens the list, sees "hier" on their own entry and wants to call it something sensible. So the rename passes the flag on. Helper devices stay excluded for both, since they are not in the owner list and the user never sees their ids.

The new public rename takes the same kind of id that `EigeneGeraete` hands out, plus the wanted name. Since the name ends up on the phone and in the desktop view, I clean it first. Any run of whitespace, line breaks included, collapses to a single space, and the result is trimmed. If it is longer than 40 characters it is cut to 40 and trimmed again at the end. A blank result is refused with false, so no record ever ends up with an empty name that the list would then show as nothing at all. I use `Regex`, which the file already imports and uses in `PcStatusAntwort` and `ZockenRoute`.

The table work mirrors `GeraetEntfernen`. I call `Devices()`, then under `_lock` resolve the key, take the record as a dictionary (false if it is not one), read the old name with the same "?" fallback, and write the new one into `name`. Saving with `CoreGuard.SaveConfig` and writing the audit line happen after the lock is released, in the same order and inside the same outer try that turns any failure into false. The audit category is "INFO" like removal. The action name is new and the text is "old -> new", so the log shows which device it was.

If the cleaned name equals the stored one, I return true without saving or auditing. The caller gets what it asked for, and repeated taps do not fill the audit log. This is the only success path that writes nothing.

For the desktop to pick the change up at once, I raise the `Changed` event, which this file declares with the comment that it signals new devices, codes or answers at the desktop. The cockpit subscribes to it to refresh its view. I copy the delegate to a local before invoking it and swallow handler exceptions, so a broken subscriber cannot turn a saved rename into a false result. I deliberately leave removal as it is and do not make it raise the event, because that would change what existing subscribers see and is not part of this task.

An example: `EigeneGeraete` lists a phone with id "a1b2c3d4e5f6" and name "Pixel 7". Today the user's only choice is to remove it. With the rename called as ("a1b2c3d4e5f6", "  Pixel 7\n  Arbeit ") the name becomes "Pixel 7 Arbeit". The record is saved, the audit line reads "Pixel 7 -> Pixel 7 Arbeit" and `Changed` fires. The next `EigeneGeraete` call shows the new name under the same id, with `last_seen` and `hier` untouched. The same call with id "a1b2c3" returns false, because the prefix is only 6 characters. A name made only of spaces also returns false, with nothing written.

There are a few edge cases. If two keys share the given prefix, the first one in table order wins, exactly as removal resolves it today. Since `EigeneGeraete` hands out 12 characters, that is not a practical concern. The 90-day expiry is unaffected because it works on `last_seen`, not on the name. One thing I still have to check is whether some later handshake from the phone writes its model name back into the record. Probably the name is only set at pairing, but if a contact path overwrites it, the rename would be silently undone and that path would need to respect an existing name.

The file's header summary lists "removal or expiry of paired phones" among its duties. With renaming added, that sentence becomes incomplete, so I extend it and rewrap the three comment lines. The comment above the old loop in `GeraetEntfernen` shrinks to the rule that still matters at that call site: the current phone and helper devices can never be chosen there. The lookup's own summary states the prefix rule, the first-match rule and the `_lock` requirement.

I am not wiring up an HTTP route or a button here. The routes in this file belong to the brain and to friends, and the device screens on phone and desktop probably live elsewhere. They can call the new method the same way they presumably reach `GeraetEntfernen`. Nothing existing changes signature: `EigeneGeraete`, `GeraetEntfernen` and `GeraeteAufraeumen` keep their parameters and results, and the stored `name` key keeps its meaning.

A test should pin down several things. Removal still refuses `_devHash` and helper devices and still returns false for ids under 8 characters. Renaming accepts the current phone but not a helper. Whitespace collapses and names are capped at 40 characters. A blank name yields false and leaves the record unchanged. The same name returns true without a save. A successful rename shows up in `EigeneGeraete` under the unchanged id and raises `Changed` exactly once.

@@ -4,9 +4,9 @@
  * saves the choice in the shared config and records one sentence about it in Spirit's memory. The
  * computer part joins this machine with the network peers and their last signs of life into one
  * list, which feeds the device context, the local status answer and remote-control lookups.
- * Friends' PC-lending, the hourly brain rebuild and its HTTP routes, and removal or expiry of
- * paired phones complete it. `_cfg` is changed under `_lock`, and the peer tables are read under
- * `_pnLock`.
+ * Friends' PC-lending, the hourly brain rebuild and its HTTP routes, and renaming, removal or
+ * expiry of paired phones complete it. `_cfg` is changed under `_lock`, and the peer tables are
+ * read under `_pnLock`.
  */
 using System;
 using System.Collections;
@@ -635,6 +635,19 @@
             { return string.CompareOrdinal(Convert.ToString(b["last_seen"]), Convert.ToString(a["last_seen"])); });
             return liste;
         }
+        /// <summary>
+        /// Finds the full key for an id prefix of at least 8 characters. The first key starting
+        /// with the prefix wins. Helper devices are never chosen, and the current phone only when
+        /// `mitAktuellem` is set. Must be called under `_lock`.
+        /// </summary>
+        private static string GeraetSchluessel(Dictionary<string, object> devs, string id, bool mitAktuellem)
+        {
+            if (string.IsNullOrEmpty(id) || id.Length < 8) return null;
+            foreach (var kv in devs)
+                if (kv.Key.StartsWith(id, StringComparison.Ordinal) && (mitAktuellem || kv.Key != _devHash)
+                    && !SpiritHelfer.IstHelfer(kv.Value as Dictionary<string, object>)) return kv.Key;
+            return null;
+        }
         /// <summary>Ein Handy/Gast endgültig raus (Spirit weint, dass er es nicht mehr wiedersieht) - nicht den eigenen PC.</summary>
         public static bool GeraetEntfernen(string id, string grund)
         {
@@ -646,11 +659,8 @@
                 string schluessel = null; string name = null;
                 lock (_lock)
                 {
-                    // The first key starting with the prefix wins. The current phone and helper
-                    // devices can never be chosen.
-                    foreach (var kv in devs)
-                        if (kv.Key.StartsWith(id, StringComparison.Ordinal) && kv.Key != _devHash
-                            && !SpiritHelfer.IstHelfer(kv.Value as Dictionary<string, object>)) { schluessel = kv.Key; break; }
+                    // The current phone and helper devices can never be chosen here.
+                    schluessel = GeraetSchluessel(devs, id, false);
                     if (schluessel == null) return false;
                     Dictionary<string, object> d = devs[schluessel] as Dictionary<string, object>;
                     name = d != null && d.ContainsKey("name") ? Convert.ToString(d["name"]) : "?";
@@ -664,6 +674,39 @@
             }
             catch { return false; }
         }
+        /// <summary>Gibt einem Handy/Gast einen eigenen Namen (z. B. zwei gleiche Modelle auseinanderhalten) - auch dem gerade verbundenen.</summary>
+        public static bool GeraetUmbenennen(string id, string neuerName)
+        {
+            // Line breaks and runs of spaces collapse to one space, and the name is cut to 40
+            // characters. A blank name is refused, so a device never ends up nameless.
+            string neu = Regex.Replace(neuerName ?? "", @"\s+", " ").Trim();
+            if (neu.Length > 40) neu = neu.Substring(0, 40).TrimEnd();
+            if (neu.Length == 0) return false;
+            try
+            {
+                Dictionary<string, object> devs = Devices();
+                string alt;
+                lock (_lock)
+                {
+                    // Unlike removal, the phone that is connected right now may be renamed too.
+                    string schluessel = GeraetSchluessel(devs, id, true);
+                    if (schluessel == null) return false;
+                    Dictionary<string, object> d = devs[schluessel] as Dictionary<string, object>;
+                    if (d == null) return false;
+                    alt = d.ContainsKey("name") ? Convert.ToString(d["name"]) : "?";
+                    // The same name again counts as success but saves nothing.
+                    if (alt == neu) return true;
+                    d["name"] = neu;
+                }
+                CoreGuard.SaveConfig(_vault, _cfg);
+                CoreGuard.AuditLog(_vault, "INFO", "geraet_umbenannt", alt + " -> " + neu);
+                // Lets the desktop refresh its list; a failing subscriber does not undo the rename.
+                Action h = Changed;
+                if (h != null) try { h(); } catch { }
+                return true;
+            }
+            catch { return false; }
+        }
         /// <summary>Wartung: Geräte nach 90 Tagen Nichtbenutzung entfernen.</summary>
         private static int GeraeteAufraeumen()
         {
